The player can lose life but never get any back. Nothing lowers the hit points except a hit, and assigning the public life field from outside leaves the five hearts showing the old value, because the heart refresh is private. Level design now wants healing items. They need a supported way to restore life that updates the hearts at once and plays an optional sound. It must never go above a configurable maximum or bring a dead player back. It should also tell the caller whether anything was restored, so an unneeded pickup can stay where it is.

Today the class only ever moves life downward. decrease lowers it by one, picks a hit or death sound, calls updateLife_ and starts the invulnerable coroutine. updateLife_ is the only thing that keeps the ten heart objects in line with the number, and it is private. It runs from Awake and from decrease, so nothing outside the class can refresh the display. A pickup script that writes life directly gets the right number and the wrong hearts. That number is what the fight tests read through life.life, while the screen keeps showing the old state until the next hit.

What I want is a public increase on the same component, the mirror of decrease. It takes an amount, defaulting to one so the common pickup call is just increase(). It raises life, stops at a ceiling, plays a clip and refreshes the hearts. It returns a bool, because a pickup needs to know whether to consume itself. A heart lying in the level should not vanish when the player is already full.

The ceiling is a new public maxLife, defaulting to 5 to match the inspector default of life and the five hearts. I do not derive it from life at startup, since a designer might start a level with reduced health and still want healing up to five. I also do not clamp life in Awake. The comment on updateLife_ documents that life above 5 shows all hearts full, and a scene may rely on starting above five. So the ceiling binds only increase. If life is already at or above maxLife, increase returns false and changes nothing. It never pulls life down, which a plain Mathf.Min would do if life sat above maxLife and increase went ahead anyway. The early return covers that case before the Min is ever reached.

Death needs care. decrease treats the exact moment life lands on 0 as death and calls die on the Player component. If increase could lift life from 0 back to 1, a dead goblin would get a full heart. The next hit would then land exactly on 0 again and play a death sound and call die a second time. So increase refuses when life is 0 or below. Life can drop below zero if decrease is called again after death while not invulnerable. The comparison is life <= 0 rather than life == 0 so those states are refused too. A non-positive amount is refused as well. increase(0) or a negative amount would otherwise report success or sneak damage past the invulnerability check, and damage belongs to decrease.

The sound is a new optional healClip placed with the other clips. Unlike the hit and death clips, which decrease plays unconditionally, a heal sound is something some scenes will not bother to assign. PlayOneShot with a missing clip complains at runtime, so I guard it with a null check. It plays through the existing audioSource, so no new audio wiring is needed.

I considered making healing share the invulnerable coroutine's blinking, or adding a tint flash. The coroutine captures material.color at its start and restores exactly that at the end. A second colour effect running during the blink could capture the quarter-alpha colour and leave the goblin semi-transparent. Healing also should not grant invulnerability. So increase does not touch isInvulnerable_, the coroutine or the renderer. A heal during the blink window simply updates the hearts, and the blink carries on as before.

Some examples. With life at 3, increase() today does not exist. The only workaround, life = 4, leaves hearts 1 to 3 full and heart 4 empty. With the new method, life becomes 4, hearts 1 to 4 show full, heart 5 empty, the clip plays if set, and it returns true. With life at 4, increase(3) gives Mathf.Min(7, 5), so life 5, all hearts full, true. With life at 5, increase() returns false and nothing happens. After the fatal hit, life is 0. increase() returns false, life stays 0 and all hearts stay empty.

Callers are unaffected. decrease keeps its signature and behaviour, which is what the medusa enemy calls through GetComponent<PlayerLife>(). The life field keeps its name and default, so the test assertions on 4 and 3 still read the same values. The scene setup that adds the component with an initializer keeps working, and the two new fields get usable defaults. The header comment at the top describes decrease as the entry point. I extend it to mention increase and its limits so it stays accurate.

A test should pin down the boundaries. Healing from 3 gives 4 and returns true. Healing at 5 returns false and leaves 5. A large amount stops at maxLife. Healing after life reaches 0 returns false and leaves 0. A zero or negative amount returns false. It is also worth checking the heart objects after a heal, since refreshing them is half the point: at life 4, lifeHeart4Full should be active and lifeHeart5Full inactive. Lowering maxLife to 3 and healing from 2 by two should stop at 3.

@@ -4,7 +4,8 @@
  * player is invulnerable it plays the hit animation, clears the attack flag on PlayerControl,
  * lowers life, picks a sound, refreshes the hearts and starts the invulnerable coroutine.
  * Separately, collisions with enemies or enemy projectiles push the player back through a short
- * dash.
+ * dash. increase is the healing counterpart: it restores life up to maxLife, refreshes the hearts
+ * and plays the optional heal sound, but never revives a player whose life has reached 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class PlayerLife : MonoBehaviour
 {
   public int life = 5;
+  /// <summary>
+  /// Ceiling for healing through increase. The hearts show at most five, so anything above 5 still
+  /// shows five full hearts. Life set in the inspector is not clamped to it.
+  /// </summary>
+  public int maxLife = 5;
 
   bool isInvulnerable_;
   /// <summary>
@@ -26,6 +32,8 @@
   public AudioClip deathClip1;
   public AudioClip deathClip2;
   public AudioClip deathClip3;
+  /// <summary>Played when increase restores life; may be left unassigned.</summary>
+  public AudioClip healClip;
 
   public GameObject lifeHeart1Full;
   public GameObject lifeHeart1Empty;
@@ -89,6 +97,26 @@
     StartCoroutine(invulnerable());
   }
 
+  /// <summary>
+  /// Restores up to amount points of life without going above maxLife, then refreshes the hearts.
+  /// Returns false and changes nothing when amount is not positive, when the player is dead (life 0
+  /// or less) or when life is already at maxLife or above, so a pickup can stay in the level when
+  /// it is not needed. Does not affect invulnerability or blinking.
+  /// </summary>
+  public bool increase(int amount = 1)
+  {
+    if (amount <= 0 || life <= 0 || maxLife <= life) return false;
+
+    life = Mathf.Min(life + amount, maxLife);
+
+    if (healClip != null)
+      audioSource.PlayOneShot(healClip);
+
+    updateLife_();
+
+    return true;
+  }
+
   IEnumerator invulnerable()
   {
     isInvulnerable_ = true;
